The collect job tests run all seven targets through one test, so the first failure hides every kind after it. Not-found replies are pinned only for a wholly unknown group and virtual manager. The job lookup is also lax: a reply without a job id goes unnoticed, and so does a failed job request.

Report each kind of target on its own. Cover an unknown target for every kind, including a missing last segment beneath a parent that does exist. Fail clearly when no job comes back. Keep every existing check, and keep cases from colliding.

The test EachKindOfTargetIsCollectedAsAFinishedJob builds one set of rows and then makes seven assertions in a row, from Machine down to the two VMServer forms. An assertion that fails throws, so a broken Machine collect means Group, VirtualManager, Datacenter, DeploymentManager and VMServer are never tried. The result names the one test and says nothing about the kinds after the failing one. For a test whose whole point is that each kind works, that is the wrong granularity.

The second gap is on the refusal side. AnUnknownTargetIsNotFound posts a Group whose path names nothing and a Datacenter whose first segment is unknown. The second reply says "Virtual manager not found", so the lookup stops at the manager and never reaches the data center. Nothing here checks a missing data center under a manager that exists, nor any unknown Machine, VirtualManager, DeploymentManager or VMServer. A host that quietly accepted those would pass.

The third weakness sits in Collect. It takes Groups[1].Value from the regex match without asking whether the match succeeded. If the reply is {"Status":"Queued"}, the group value is an empty string and the next request goes to "jobs/". Whatever answers there is returned as if it were the job. If that address lists jobs, which is probable but not something I rely on, a completed job from another test could satisfy the search for the completed flag. The status of the GET is ignored as well.

So I make Collect strict. It keeps the match itself, asserts Success with the POST body as the message, fetches the job, and asserts that the GET answers 200 with its body as the message. For a reply containing "Id":"42" both versions request jobs/42 and return its body. For the reply without an id, the present code requests "jobs/" and carries on, while the new code fails at once and prints the reply that lacked the id. I accept only 200 on the GET, since reading an existing job has no reason to answer 202 the way the POST may.

For the kinds, a theory is the natural fit. Each of the seven present calls differs only in its type string and in how the target is put together from the token, so a format string carries that difference. With name equal to cat-7f, "vc-{0}/dc-{0}" becomes vc-cat-7f/dc-cat-7f, exactly what the concatenation yields today. The assertion on "Completed":true is the same for all seven, so no check is lost, and each kind passes or fails under its own line.

I could keep one test and gather the failures in a loop, which would build the rows only once. That means hand-written bookkeeping for something the test framework already reports, and it still leaves one result for seven behaviours. Separate facts would report well but would repeat the same three statements seven times. The theory costs one setup per case, and I find that acceptable for a handful of rows and a few service calls.

The setup therefore becomes a method of its own, CreateTargets, which takes the token-bearing name. Its steps and their order stay as they are. The not-found cases use the same method, which matters: they run against a populated CMDB where the parents exist, so a 404 has to come from the missing piece rather than from an empty store.

Running the setup many times against the shared host raises the question of collisions. The managers, the data center, the VM server and the machine already carry the token, but the two host definitions are plainly called h1 and esx. They land in a different group each time, so they are probably distinct by path, yet I would rather not depend on how the host treats repeated host names. They become h1- and esxhost- followed by the name. I choose esxhost- and not esx- because the manager is already called esx- plus the name, and the second VMServer case should prove that the path is resolved, not that the manager's name happens to match.

The group stays grp. It sits under a category that carries the token, so its path is unique, and the target strings remain readable. The comments that spell out the old host names, and the one that speaks of a VMServer path below, have to follow, because the targets now stand above the setup. The header's sentence about fresh tokens should speak of cases, as one method now covers several.

The new not-found theory has seven cases. Machine and VMServer each try {0}/grp/none, a missing host in a real group. Group tries {0}/none beneath a real category, and Datacenter tries vc-{0}/none beneath a real manager. VirtualManager, DeploymentManager and the VMServer name form try none-{0}. For cat-7f the Datacenter target is vc-cat-7f/none, so the manager lookup should succeed and the data center lookup should be what fails. That is the branch the present none-…/dc1 target cannot reach.

I assert only the status in these cases. The one message text I know is the one for a missing virtual manager, and it stays checked where it is; guessing the wording for the other kinds would pin something I have no ground for. The reply body serves as the failure message, so a surprising status explains itself. That the host answers 404 for every one of these is what the two existing checks suggest, but it still has to be confirmed by running the cases. If one of them answers differently, that is a finding about the host and not a reason to soften the case.

Both theories and Collect need the same JSON, so the request text moves into a small static helper, CollectRequest, with the same fields and values as now: CollectTarget All and Priority Default. AnUnknownTargetIsNotFound keeps its own bodies, because one uses Basic and the other leaves both fields out, and those variations are worth keeping. No new import is needed: string.Format comes with System, and the theory attributes come with the Xunit namespace that the tests already use.

@@ -3,8 +3,8 @@
  * VirtualManager, Datacenter, DeploymentManager and VMServer. It also checks the not-found replies
  * for targets that do not exist. Rows are written straight into the CMDB through DAO transactions.
  * Managers, data centers and VM servers are registered through the WCF client at
- * host.ManagementServer.Address, so the host can resolve each target path. Every test names its
- * rows after a fresh GUID token, so tests sharing the host collection do not collide.
+ * host.ManagementServer.Address, so the host can resolve each target path. Every case builds its
+ * own rows around a fresh GUID token, so cases sharing the host collection do not collide.
  */
 using System;
 using System.Linq;
@@ -34,21 +34,47 @@
 
         /// <summary>
         /// Posts the job and accepts either 200 or 202, using the reply body as the failure
-        /// message. It pulls the job's Id out of the JSON reply with a regex and returns the body
-        /// of GET jobs/{id}, which callers search for the completed flag.
+        /// message. It pulls the job's Id out of the JSON reply with a regex, failing when there is
+        /// none, and returns the body of GET jobs/{id}, which must answer 200 and which callers
+        /// search for the completed flag.
         /// </summary>
         private string Collect(string type, string target)
         {
-            var response = host.Send("POST", "jobs/collect", json: "{\"Type\":\"" + type + "\",\"Targets\":[\"" + target + "\"],\"CollectTarget\":\"All\",\"Priority\":\"Default\"}");
+            var response = host.Send("POST", "jobs/collect", json: CollectRequest(type, target));
             Assert.True(response.Item1 == HttpStatusCode.OK || response.Item1 == HttpStatusCode.Accepted, response.Item3);
-            string id = Regex.Match(response.Item3, "\"Id\":\"([^\"]+)\"").Groups[1].Value;
-            return host.Send("GET", "jobs/" + id).Item3;
+            var id = Regex.Match(response.Item3, "\"Id\":\"([^\"]+)\"");
+            Assert.True(id.Success, response.Item3);
+            var job = host.Send("GET", "jobs/" + id.Groups[1].Value);
+            Assert.True(job.Item1 == HttpStatusCode.OK, job.Item3);
+            return job.Item3;
         }
 
-        [Fact]
-        public void EachKindOfTargetIsCollectedAsAFinishedJob()
+        private static string CollectRequest(string type, string target)
+        {
+            return "{\"Type\":\"" + type + "\",\"Targets\":[\"" + target + "\"],\"CollectTarget\":\"All\",\"Priority\":\"Default\"}";
+        }
+
+        [Theory]
+        [InlineData("Machine", "{0}/grp/h1-{0}")]
+        [InlineData("Group", "{0}/grp")]
+        [InlineData("VirtualManager", "vc-{0}")]
+        [InlineData("Datacenter", "vc-{0}/dc-{0}")]
+        [InlineData("DeploymentManager", "dpm-{0}")]
+        // A VM server by its manager's name and by its host's path, through the manager installed on it.
+        [InlineData("VMServer", "esx-{0}")]
+        [InlineData("VMServer", "{0}/grp/esxhost-{0}")]
+        public void EachKindOfTargetIsCollectedAsAFinishedJob(string type, string target)
         {
             string name = "cat-" + Guid.NewGuid().ToString("N");
+            CreateTargets(name);
+            Assert.Contains("\"Completed\":true", Collect(type, string.Format(target, name)));
+        }
+
+        /// <summary>
+        /// Creates one target of each kind; the name is cat-&lt;token&gt; and is part of every path.
+        /// </summary>
+        private void CreateTargets(string name)
+        {
             // The category cat-<token> sits at the top with the General group grp beneath it, so
             // host paths read cat-<token>/grp/<host>.
             var group = GroupTests.CreateGroup("grp", ServerGroupType.General, GroupTests.CreateGroup(name, ServerGroupType.Category, Guid.Empty).Identifier);
@@ -56,9 +82,9 @@
             using (var transaction = Cmdb.Default.GetTransaction())
             {
                 transaction.GetDao<Dao.Machine>().Create(machine);
-                // Host h1 is tied to a managed machine and becomes the Machine target
-                // cat-<token>/grp/h1.
-                transaction.GetDao<Dao.ServerDefinition>().Create(new Model.ServerDefinition { HostName = "h1", OwnerGroupId = group.Identifier, MachineId = machine.Identifier });
+                // Host h1-cat-<token> is tied to a managed machine and becomes the Machine target
+                // cat-<token>/grp/h1-cat-<token>.
+                transaction.GetDao<Dao.ServerDefinition>().Create(new Model.ServerDefinition { HostName = "h1-" + name, OwnerGroupId = group.Identifier, MachineId = machine.Identifier });
                 transaction.Commit();
             }
             var client = new UniversalConnectorServerClient(new BasicHttpBinding(), new EndpointAddress(host.ManagementServer.Address));
@@ -74,21 +100,12 @@
             using (var transaction = Cmdb.Default.GetTransaction())
             {
                 // AddVMServer leaves a machine row named after the server. It is found here and
-                // given the host definition esx in grp, which provides the second VMServer path
-                // below.
+                // given the host definition esxhost-cat-<token> in grp, so that the VM server can
+                // also be reached by a host path.
                 var vmServer = transaction.GetDao<Dao.Machine>().Enumerate().Single(m => m.Name == "esx-" + name);
-                transaction.GetDao<Dao.ServerDefinition>().Create(new Model.ServerDefinition { HostName = "esx", OwnerGroupId = group.Identifier, MachineId = vmServer.Identifier });
+                transaction.GetDao<Dao.ServerDefinition>().Create(new Model.ServerDefinition { HostName = "esxhost-" + name, OwnerGroupId = group.Identifier, MachineId = vmServer.Identifier });
                 transaction.Commit();
             }
-
-            Assert.Contains("\"Completed\":true", Collect("Machine", name + "/grp/h1"));
-            Assert.Contains("\"Completed\":true", Collect("Group", name + "/grp"));
-            Assert.Contains("\"Completed\":true", Collect("VirtualManager", "vc-" + name));
-            Assert.Contains("\"Completed\":true", Collect("Datacenter", "vc-" + name + "/dc-" + name));
-            Assert.Contains("\"Completed\":true", Collect("DeploymentManager", "dpm-" + name));
-            // A VM server by its manager's name and by its host's path, through the manager installed on it.
-            Assert.Contains("\"Completed\":true", Collect("VMServer", "esx-" + name));
-            Assert.Contains("\"Completed\":true", Collect("VMServer", name + "/grp/esx"));
         }
 
         [Fact]
@@ -103,5 +120,22 @@
             Assert.Equal(HttpStatusCode.NotFound, datacenter.Item1);
             Assert.Contains("Virtual manager not found", datacenter.Item3);
         }
+
+        [Theory]
+        [InlineData("Machine", "{0}/grp/none")]
+        [InlineData("Group", "{0}/none")]
+        [InlineData("VirtualManager", "none-{0}")]
+        [InlineData("Datacenter", "vc-{0}/none")]
+        [InlineData("DeploymentManager", "none-{0}")]
+        [InlineData("VMServer", "none-{0}")]
+        [InlineData("VMServer", "{0}/grp/none")]
+        public void AnUnknownTargetBesideExistingOnesIsNotFound(string type, string target)
+        {
+            string name = "cat-" + Guid.NewGuid().ToString("N");
+            // The parents in these paths exist, so only the last segment can be what is missing.
+            CreateTargets(name);
+            var response = host.Send("POST", "jobs/collect", json: CollectRequest(type, string.Format(target, name)));
+            Assert.True(response.Item1 == HttpStatusCode.NotFound, response.Item3);
+        }
     }
 }
